Retrimming during a sketch drag does too much geometry work. For every pair of connected curves whose forms are not coincident, the underlying curves are intersected before anyone looks at whether the pair has a relationship that involves an end point. Without one, the intersections are thrown away. Pairs made of two section curves are processed as well, although section curves are never retrimmed. This work probably repeats on each drag step, so it costs responsiveness in dense sketches. Intersect only the pairs that can affect a trim, and keep the resulting trims exactly as they are today.

AddToParameterTable does its work in an expensive order. Once the coincident case is out of the way, it builds a TrimmedCurve from each underlying curve and passes both to TrimHelper.IntersectCurves. Only afterwards does it walk the relationships from relationshipGetter, and inside that loop it skips every relationship where neither FirstCurveEvaluation nor SecondCurveEvaluation is an EndPoint. If all of them are skipped, or there are none, the intersections are never read.

That matters because this code serves curve dragging: CurveDraggingOperationList tests the result of RetrimModifiedCurves in an if statement, and that probably runs again for each drag step. Curve intersection is most likely the costliest call in this method, especially for curves that are not lines or circles. The information that decides whether it is needed is available from the relationships alone, so the decision can come first.

I therefore collect the relationships that have an end point on at least one side into a list, return when the list is empty, and only then intersect. The loop iterates over that list, so its own test for two missing end points becomes redundant and goes away, and its comment moves to the filter. The conversions to EndPoint inside the loop stay, because they still tell which side of the relationship holds the end point. System.Linq is already imported, so Where and ToList need nothing new.

The alternative is to keep a single loop and intersect lazily on the first useful relationship. That needs a variable declared before its value exists, plus a null test in the loop, and it makes the method harder to follow. The list costs one small allocation and reads the evaluation properties a second time for relationships that qualify. I expect those reads to be cheap next to an intersection. Caching the created curves across pairs is another option, but it adds state to manage, and it does not address intersections that nobody needs.

Take a pair whose only relationship ties an interior point of one line to an interior point of another. Under the present lines, TrimmedCurve.Create runs twice and IntersectCurves runs once, then the loop reaches continue and GetBestIntersection is never called. Under the new lines, endPointRelationships has a Count of 0 and the method returns before any of that. Now take a pair with three relationships, one of which has an EndPoint as its first evaluation. Today there is one intersection, two skips and one call to GetBestIntersection. Afterwards the list holds one relationship, and there is still one intersection and one call to GetBestIntersection with the same arguments.

The second saving sits in GetParameterTable, which hands every pair to AddToParameterTable. When both curves are ISectionCurve, neither can be retrimmed, so their parameters and their coincident marks have no use. I skip such a pair there. This relies on the code that consumes the table ignoring section curves, which RetrimCurves does by skipping every ISectionCurve key at the top of its loop. A pair with only one section curve must still be processed, because the other curve may need to be trimmed against it, so the condition requires both.

The order of the checks in AddToParameterTable matters. The coincident branch has to stay ahead of the relationship filter, since it records both curves even when no relationship between them involves an end point, and moving the filter up would lose those marks. I put the section curve check in GetParameterTable rather than in AddToParameterTable because the latter is public, and a direct caller should keep getting parameters for section curves. The summary says that pairs which are not coincident are always intersected, so it has to mention the new early exit.

A test should pin down that a pair with only interior relationships leaves the parameter table unchanged, and that a coincident pair without end point relationships still lands in coincident. It should also check that a pair mixing interior and end point relationships yields the same parameters as before, and that an ordinary curve is still trimmed against a section curve. The saving itself can be checked by counting calls to IntersectCurves in a profiler, where pairs without end point relationships should contribute none.

@@ -93,16 +93,25 @@
             var parameterTable = new Dictionary<ISketchCurve, TrimHelper.CurveParameters<ISketchCurve>>();
             coincident = new HashSet<ISketchCurve>();
             foreach (var pair in pairs)
+            {
+                // Section curves are never retrimmed, so a pair of two section curves has no use
+                // for parameters or coincidence. A pair with one section curve is still needed to
+                // trim the other curve.
+                if (pair.First is ISectionCurve && pair.Second is ISectionCurve)
+                    continue;
+
                 AddToParameterTable(parameterTable, table, pair, relationshipGetter, coincident);
+            }
             return parameterTable;
         }
 
         /// <summary>
         /// Both curves of the pair must have modified trimmed curves, otherwise the pair is
-        /// ignored. Coincident forms are only recorded and get no parameters. For other pairs, the
-        /// underlying curves are intersected, and each relationship involving an end point adds the
-        /// best intersection's parameter to that curve, tagged with the partner curve and a start
-        /// or end flag.
+        /// ignored. Coincident forms are only recorded and get no parameters. Any other pair is
+        /// ignored too, without being intersected, when none of its relationships involves an end
+        /// point. Otherwise the underlying curves are intersected, and each relationship involving
+        /// an end point adds the best intersection's parameter to that curve, tagged with the
+        /// partner curve and a start or end flag.
         /// </summary>
         public static void AddToParameterTable
             (Dictionary<ISketchCurve, TrimHelper.CurveParameters<ISketchCurve>> parameterTable,
@@ -121,6 +130,15 @@
                 coincident.Add(pair.Second);
                 return;
             }
+            // Relationships with no end point on either side cannot move a trim end and are
+            // skipped. They are filtered out before the curves are intersected, because the
+            // intersection is expensive and is not needed when no relationship remains.
+            var endPointRelationships = relationshipGetter(pair.First, pair.Second)
+                .Where(r => r.FirstCurveEvaluation is EndPoint || r.SecondCurveEvaluation is EndPoint)
+                .ToList();
+            if (endPointRelationships.Count == 0)
+                return;
+
             var intersections = TrimHelper.IntersectCurves(
                 TrimmedCurve.Create(first.Curve),
                 TrimmedCurve.Create(second.Curve));
@@ -131,16 +149,13 @@
                 firstPair = new TrimHelper.CurveParameters<ISketchCurve>();
             if (!parameterTable.TryGetValue(pair.Second, out secondPair))
                 secondPair = new TrimHelper.CurveParameters<ISketchCurve>();
-            foreach (var relationship in relationshipGetter(pair.First, pair.Second))
+            foreach (var relationship in endPointRelationships)
             {
                 var firstEval = relationship.FirstCurveEvaluation;
                 var secondEval = relationship.SecondCurveEvaluation;
+                // At least one of the two is an end point.
                 var firstEndPoint = firstEval as EndPoint;
                 var secondEndPoint = secondEval as EndPoint;
-                // Relationships with no end point on either side cannot move a trim end and are
-                // skipped.
-                if (firstEndPoint == null && secondEndPoint == null)
-                    continue;
 
                 var intersection = TrimHelper.GetBestIntersection(firstEval, secondEval, first, second, intersections);
                 if (intersection == null)
